Pressing Ctrl+V in the formatted text editor damages the user's clipboard. Rich content is replaced there by bare text, and a copied picture or file list is wiped out, so the next paste into another program gives less than was copied, or nothing. The pasted text also loses characters outside the system's ANSI code page. Ctrl+V should leave the clipboard exactly as it was, still insert plain text only, and keep every Unicode character. When the clipboard holds no text, nothing should be inserted and the current selection should stay.

Ctrl+V currently passes through two stages. ProcessCmdKey runs first, reads the clipboard as TextDataFormat.Text, and either writes that string back with Clipboard.SetText or, when there is none, calls Clipboard.Clear. The key then travels on to the KeyDown handler, which reads the clipboard again, assigns the result to SelectedText and sets e.Handled so that the box does not paste on its own.

The first stage is the cause of the damage. The clipboard belongs to the whole desktop, not to this control, and a paste is supposed to be a read. SetText discards every other format that came with the copied content, and Clear discards everything when the content is not text. The override also sits on the user control rather than on the text box, so it acts on the shortcut whenever the focus is anywhere inside the control, probably including any input field in the toolbar.

The rewrite is not needed for plain text. The handler never asks the box to paste; it fetches a string and assigns it to SelectedText, and a string carries no fonts, colours or markup. Since e.Handled keeps the box's own paste from running, the rich formats have no route into the document even while they remain on the clipboard. So I drop the ProcessCmdKey override altogether and let the handler do the whole job. The inherited method still takes its place for anyone who calls it.

I consider keeping the override and restoring the previous contents afterwards, but that is the weaker choice. Copying a data object faithfully is hard when its source renders formats on demand, and a failure halfway would still leave the clipboard altered. Moving the insertion into ProcessCmdKey is no better, because the focus may then be on something other than the text box.

The second fault lies in the format requested. Both stages ask for the ANSI text, so characters with no place in the system code page are already lost when the string arrives. I ask for DataFormats.UnicodeText instead, and I stay with Clipboard.GetData rather than switching to GetText, because GetData allows conversion between the related text formats. A source that offers only the older text format should therefore still paste.

Suppose a user on a system with code page 1252 copies 東京 in bold from another program. Today the override reads "??", writes "??" back as the sole clipboard content, and the handler inserts "??". With the new behaviour the handler reads 東京, inserts 東京 without the bold, and the clipboard still holds the bold original. Suppose instead that the user has copied a picture: today Clear empties the clipboard and nothing is inserted, while afterwards nothing is inserted either, but the picture can still be pasted elsewhere.

One edge case needs care once the override is gone. An empty string on the clipboard currently leads to Clear, so the handler then gets null and leaves the selection alone. Without that step the handler could receive the empty string itself, and assigning it to SelectedText would delete whatever is selected. The guard therefore has to reject empty text as well as null, which string.IsNullOrEmpty covers. The comments that describe the two stages, in the header and next to the assignment, also stop being true and need new wording, and the remark at e.Handled should say that it is now what keeps rich content out.

A test should pin down four things: after Ctrl+V with rich content, the clipboard still offers its rich format and the inserted text carries none of the source formatting; with only a picture, the picture survives and the document does not change; text outside the ANSI code page arrives intact; and an empty string on the clipboard leaves a selected word in place. Such tests need a single-threaded apartment and a real clipboard, so they probably suit a manual check or a small interactive harness better than an ordinary unit test.

@@ -4,8 +4,9 @@
  * alignment, bullets or indent of the current selection. Each selection change pushes the
  * selection's formatting back to the toolbar, and it resets the indent when the caret leaves
  * bulleted text. Content is read and written as RTF, or read as converted markup through Xml.
- * Ctrl+V goes through two steps: ProcessCmdKey first reduces the clipboard to plain text, then the
- * KeyDown handler inserts that text itself and blocks the box's own paste.
+ * Ctrl+V is handled in the KeyDown handler alone: it reads the clipboard's Unicode text, inserts it
+ * itself and blocks the box's own paste. The clipboard is never written, so whatever the user copied
+ * stays available to other programs.
  */
 using System;
 using System.ComponentModel;
@@ -191,34 +192,6 @@
             this.formattedTextBar.SelectedSizeChanged += this.OnSelectedSizeChanged;
         }
 
-        /// <summary>
-        /// Ask the richtext paste events form clipboard to clean html filthy.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="keyData"></param>
-        /// <returns></returns>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            // Runs during key preprocessing, before the text box's KeyDown. SetText replaces the
-            // clipboard contents with the plain text alone, so the paste that follows never sees
-            // rich or HTML formats; when there is no text, the clipboard is emptied.
-            if (keyData == (Keys.Control | Keys.V))
-            {
-                string clipBoardText = Clipboard.GetText(TextDataFormat.Text);
-                if (!string.IsNullOrEmpty(clipBoardText))
-                {
-                    Clipboard.SetText(clipBoardText);                    
-                }
-                else 
-                {
-                    Clipboard.Clear();
-                }
-            }
-            // The key is always passed on to the base processing, so the paste itself still
-            // reaches the KeyDown handler.
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-
         private void OnStrikethroughButtonClick(object sender, ItemEventArgs<string> e)
         {
             // A null SelectionFont means the selection mixes fonts; the toggle then does nothing.
@@ -423,18 +396,20 @@
             {
                 // Layout is suspended around the insertion and resumed right after it.
                 this.richTextBox.SuspendLayout();
-                // GetData returns null when no text is present, so nothing is inserted in that case.
-                string pastedText = (string)Clipboard.GetData(DataFormats.Text);
-                if (pastedText != null)
+                // The Unicode form keeps characters that the ANSI text format would lose. GetData
+                // returns null when no text is present; empty text is skipped as well, because
+                // assigning it would delete the selection.
+                string pastedText = (string)Clipboard.GetData(DataFormats.UnicodeText);
+                if (!string.IsNullOrEmpty(pastedText))
                 {
                     // Assigning SelectedText replaces the selection, or inserts at the caret when
-                    // nothing is selected, using the plain text that ProcessCmdKey left on the
-                    // clipboard.
+                    // nothing is selected; a plain string brings no formatting of its own.
                     this.richTextBox.SelectedText = pastedText;
                 }
                 this.richTextBox.ResumeLayout();
 
-                //avoid paste normal
+                // Avoid the normal paste: the clipboard may still hold rich or HTML formats, and
+                // this is what keeps them out of the document.
                 e.Handled = true;
             }
         }
